When the server rejects a request with a 400 and explains field by field what is wrong, the client throws a validation exception carrying only the problem title. That title is often a generic sentence, so the person filling in the form cannot tell what to correct. The exception message should give the title, or today's default text, followed by each distinct field message. Complaints about the raw JSON rather than a named field should stay out. A 400 without usable field messages, and every other status, must read exactly as today.

EnsureSuccessAsync reads an error body into ProblemBody, and that record has a single member, Title. Whatever else the server puts in the problem details is dropped at deserialization. For most statuses this is enough, because the title is the explanation. For a 400 it often is not: ASP.NET's validation problem details put a generic sentence in title and the useful part in a separate errors object, which maps each field name to an array of messages. The BadRequest arm then builds ApiValidationException from title alone, so the information is gone before any page could use it.

Take a body whose title is "One or more validation errors occurred." and whose errors object holds "Name" with the single message "Le nom est obligatoire.". Today the exception message is just the title, and nothing says that the name is the problem. With the change it becomes "One or more validation errors occurred. Le nom est obligatoire.". If the same body has no title, the present result is "Requête invalide." and the new one is "Requête invalide. Le nom est obligatoire.".

The place to fix this is here and not in the API classes. Calls that send a JSON body, such as the PUT on api/tasks/{taskId} or the POST on api/mail/notes/{noteId}, all go through SendAsync, and the response is disposed before they get control back. I could give ApiValidationException a structured list of errors, but that type belongs to the contracts, and every page would then need work to benefit. Pages probably show the exception message already, so enriching the message reaches them without any change on their side. I still have to check that no caller compares the message of a 400 with a fixed text.

I keep the title at the front instead of replacing it with the field messages. Dropping the framework's generic English sentence would read better, but recognising it means matching a text that this code does not own, and a title written by our own server may well say something the field messages do not. Keeping it means the new message always begins with what callers get today. I join with a space, since the default text and the usual validation messages already end with a full stop.

The riskiest part is the type of the new member. The obvious choice is a dictionary from string to string array, but then a body whose errors has any other shape, say a flat array, would raise JsonException. The existing catch would swallow it and title would stay null, so a response that has a perfectly good title today would fall back to the default text. It would happen for every status, not only 400, because the body is read before the switch. Declaring Errors as a JsonElement avoids that: any valid JSON fits, an absent member leaves the default value, and the shape is examined only when the message is built.

DescribeValidation therefore starts by checking that the element is an object, and returns the title untouched otherwise. That one test covers a missing member, an explicit null and a foreign shape. Inside the object it skips values that are not arrays and items that are not strings, trims what is left, and ignores blanks. It also skips a message already in the list, including one that merely repeats the title, since the same sentence attached to two fields helps nobody the second time.

Keys beginning with "$" need a decision. When the body itself cannot be converted, ASP.NET probably reports it under a JSON path such as "$.name", with a message about .NET types. That is a fault in the client's request, not something a person can correct in a form, so I leave those entries out and the title stands alone. I do not print the other keys either: they are property names from the server's model, and the messages normally name the field themselves.

The other arms keep their expressions, and only BadRequest receives the errors element. A 409 with an errors member still shows its title or its default text. A body that is not JSON still lands in the same catch, leaving title null and errors at its default, so a 400 then gives "Requête invalide." as before.

Tests should feed a 400 through SendAsync and pin the exact message for a title with two fields, for the same message under two fields, for a missing title, for errors given as an array or as null, and for a lone "$.name" key. One more case should send a 409 with both members and expect the title only, which guards against the field messages leaking into other statuses.

@@ -3,7 +3,7 @@
  * caller passes the request task, not yet awaited, to ReadAsync or SendAsync. Both await it,
  * dispose the response and pass any non-success status to EnsureSuccessAsync, which picks the
  * exception type from the status code and uses the problem details title as its message when the
- * body has one.
+ * body has one. For a 400, the field messages found in the body's "errors" member follow the title.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,23 +41,29 @@
         if (response.IsSuccessStatusCode) { return; }
 
         string? title = null;
+        JsonElement errors = default;
         try
         {
-            // A body that isn't valid JSON leaves title null, and each arm below uses its default
-            // text.
-            title = (await response.Content.ReadFromJsonAsync<ProblemBody>(cancellationToken))
-                ?.Title;
+            // A body that isn't valid JSON leaves title null and errors undefined, and each arm
+            // below uses its default text.
+            var problem = await response.Content.ReadFromJsonAsync<ProblemBody>(cancellationToken);
+            if (problem is not null)
+            {
+                title = problem.Title;
+                errors = problem.Errors;
+            }
         }
         catch (JsonException) { /* corps non-JSON : message par défaut */ }
 
         // The guarded 403 arm must come before the combined 401/403 arm, or a titled 403 would
         // read as an expired session. 429 ignores the title, and any other status, e.g. 500, gives
-        // "Erreur serveur (500)."
+        // "Erreur serveur (500)." Only 400 looks at the field errors.
         throw response.StatusCode switch
         {
             HttpStatusCode.NotFound => new ApiNotFoundException(title ?? "Élément introuvable."),
             HttpStatusCode.Conflict => new ApiConflictException(title ?? "La ressource a été modifiée ailleurs."),
-            HttpStatusCode.BadRequest => new ApiValidationException(title ?? "Requête invalide."),
+            HttpStatusCode.BadRequest => new ApiValidationException(
+                DescribeValidation(title ?? "Requête invalide.", errors)),
             HttpStatusCode.ServiceUnavailable => new ApiUnavailableException(
                 title ?? "Service indisponible."),
             HttpStatusCode.TooManyRequests => new ApiUnavailableException(
@@ -70,6 +76,35 @@
         };
     }
 
-    /// <summary>Corps des problem details ASP.NET.</summary>
-    private sealed record ProblemBody(string? Title);
+    /// <summary>
+    /// Titre suivi des messages par champ, sans doublon, séparés par une espace.
+    /// </summary>
+    private static string DescribeValidation(string title, JsonElement errors)
+    {
+        // Missing, null or not of the form { "field": ["message"] }: the title stands alone.
+        if (errors.ValueKind != JsonValueKind.Object) { return title; }
+
+        var parts = new List<string> { title };
+        foreach (var field in errors.EnumerateObject())
+        {
+            // A key such as "$.name" is a path in the JSON body, not a field: its message is about
+            // the request format and means nothing to the user.
+            if (field.Name.StartsWith('$') || field.Value.ValueKind != JsonValueKind.Array) { continue; }
+
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String) { continue; }
+
+                var message = item.GetString()!.Trim();
+                if (message.Length > 0 && !parts.Contains(message)) { parts.Add(message); }
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    // Errors stays a raw JsonElement: with a stricter type, an unexpected shape would fail the whole
+    // read and lose the title too.
+    /// <summary>Corps des problem details ASP.NET, avec les erreurs par champ s'il y en a.</summary>
+    private sealed record ProblemBody(string? Title, JsonElement Errors);
 }
